Water drops are checked in only one case: a single drop on the fire. Nothing shows that a drop away from the fire puts nothing out, that a second drop on the same spot changes nothing, that the searches see the wet trees a drop leaves, or that a wetted tree is really saved from the next spread step. Re-planting is never checked to clear wet trees either. The forest's main defence against fire is therefore barely pinned down. The water-drop behaviour needs proper coverage, without loosening any existing check.

Today the only test that touches DropWaterAtLocation is WaterOnABurningPatchWetsTheTreesWithin30Units. It copies all 400 x 400 states into a local array, drops water at the first tree in burningIndexes and walks the whole grid again for cells that changed. Each changed cell must be wet and within 30 units of the drop, measured on localPosition. The test counts how many were standing and how many were burning, and compares the two counts with the array the drop returns. It then steps frames until burningIndexes is replaced and checks that each newly lit tree lies within 10 units of a tree still burning after the drop.

That is one scenario. The return value is checked only on a spot where both counts are likely non-zero, so a drop that always reported a burning tree put out, or that counted an already wet tree a second time, would pass. The checks never say that a tree the drop wetted is saved. The spread step is checked only for where it lights trees, not for whether it lights the wet ones. Nor does anything show that the searches see wet trees, or that re-planting clears them.

I want more cases, and the grid copy and the grid comparison should not be written out three times. So I pull the copy into a private static States(forest), which returns a TreeState[400, 400] snapshot. Changed(forest, before) lists the cells whose current state differs from the snapshot. The frame loop that waits for burningIndexes to be replaced becomes StepUntilSpread(forest). Changed returns a list of (int i, int j) tuples rather than TreeIndexes. The test never builds a TreeIndexes itself, and I do not want to rely on a constructor whose form I have not checked. Tuples need no new import.

The existing water test keeps every assertion it has. It now loops over the changed cells instead of the full grid, but the body is the same: state must be wet, distance at most 30, and the saved and putOut tallies compared with the returned counts. The difference is that the changed cells are kept in a list named wetted. After the spread step, the test now also asserts that every cell in wetted is still wet. That is the point of a drop. A wet tree that the next step relit would have been "saved" for nothing, and the lit-tree check alone would not catch it, because a relit wet tree can easily lie within 10 units of a tree still burning.

The first new case drops water away from the fire. I take the closest standing tree to scene.city.currentCityLocation through GetLocationOfClosestTreeBFS, the same call the city warning test uses. I drop on that tree's localPosition. Trees stand more than 100 units from the city and the fire starts more than 300 units from it, as the existing tests assert. After one frame the fire cannot have come near, so nothing within 30 units of that tree is burning. The expectations: the tree itself turns wet, every changed cell was existing before and is wet now, every changed cell is within 30 units, and the returned array equals the changed count followed by 0. If the drop near the city wets, say, 14 standing trees, the result must be {14, 0}. A drop that reported burning trees where none burn fails here.

The second new case drops twice on the burning spot the existing test uses. After the first drop every tree within 30 units that was standing or burning is wet. The second drop sees only wet trees there, so it must change no state and return {0, 0}. Under the present checks a second drop could return {n, 0} again, because it re-counts the wet trees as saved, and nothing would notice. With the new case, Assert.Empty on the changed cells and Assert.Equal(new[] { 0, 0 }, ...) pin it down.

The third new case sits beside the search tests. TheSearchesGiveNoTreeWhereNoneIsFound shows that a wet search from the origin with range 10 finds nothing. Nothing shows the other side, that a wet search does find the trees a drop left. After a drop on the fire, GetLocationOfClosestTreeBFS(location, TreeState.wet) must return a wet tree within 30 units of the drop. GetLocationOfClosestBurningTree(5, location) must no longer return a tree within 30 units. It may give a burning tree further off or, if none is in its range, the notExisting tree that the other search test shows is returned when nothing is found. I assert the state is one of those two. If it is not notExisting, I assert the distance is over 30.

This rests on the drop wetting every standing or burning tree within 30 units, not just some of them. The existing test's name says so, "wets the trees within 30 units", although its checks only bound the changed cells from above. I think leaning on the name is fair. If the drop turns out to skip trees, the failure points straight at that. The same assumption backs the {0, 0} of the second drop.

I also sharpen ANewForestHasNoFireAndAFreshParticleSystem. Before InitiateForest the test now drops water on the fire and asserts that some tree is wet. After re-planting and one frame it asserts that no tree is wet. A forest that kept last game's wet patches would keep reporting saved trees that were never planted in this round. The existing particle check, particles equal to standing trees, is still there. It now runs after a drop, which makes it stronger, because a leftover wet tree would also keep a particle.

I leave TheFireSpreadsAndItsSmokeSinksAway alone. Its frame loop compares the list reference on every frame to count steps, so StepUntilSpread does not fit it. Rewriting it would change what it measures. StepUntilSpread keeps the exact loop the water test had: Engine.Step(0.1f) until burningIndexes is a different list. If the fire burnt out before the next step, that loop would never end. It would not have ended before either, and right after Scene.Started the fire is burning with more than 15 trees, so one step is always coming.

Edge cases I checked: TreeData is a reference type. The city warning test changes the state through the tree the search returns, so reading tree.state after the drop in the new case sees the change. The wetted list is taken right after the drop and before any frame, so the wet assertion after the spread step compares the same cells. Tuple element names in the lambdas, such as c.i and c.j, are valid on a List<(int i, int j)>. The foreach deconstruction ((int i, int j) in wetted) needs nothing beyond the language.

What the tests now pin down together: a drop returns exactly the standing and burning trees it wetted, in that order, and nothing else. It changes nothing where there is nothing left to wet. Wet trees are visible to the wet search and hidden from the burning search. Wet trees are not relit by the next spread. Re-planting starts with none. No existing assertion is removed or relaxed. The water test's checks apply to the same cells as before, now found through the shared helper.

@@ -152,53 +152,80 @@
         Vector3 location = forest.forestArray[fire.i, fire.j].localPosition;
         // All 400 x 400 states are copied first, so the changes made by the drop can be found
         // afterwards.
-        TreeState[,] before = new TreeState[400, 400];
-        for (int i = 0; i < 400; i++)
-        {
-            for (int j = 0; j < 400; j++)
-            {
-                before[i, j] = forest.forestArray[i, j].state;
-            }
-        }
+        TreeState[,] before = States(forest);
 
         // The two counts are checked below: standing trees that turned wet, then burning trees
         // that turned wet.
         int[] counts = forest.DropWaterAtLocation(location);
+        List<(int i, int j)> wetted = Changed(forest, before);
 
         int saved = 0, putOut = 0;
-        for (int i = 0; i < 400; i++)
-        {
-            for (int j = 0; j < 400; j++)
-            {
-                TreeData tree = forest.forestArray[i, j];
-                if (before[i, j] != tree.state)
-                {
-                    Assert.Equal(TreeState.wet, tree.state);
-                    // Only trees within 30 units of the drop, measured in 3D on localPosition, may
-                    // change.
-                    Assert.True(Vector3.Distance(location, tree.localPosition) <= 30);
-                    saved += before[i, j] == TreeState.existing ? 1 : 0;
-                    putOut += before[i, j] == TreeState.burning ? 1 : 0;
-                }
-            }
+        foreach ((int i, int j) in wetted)
+        {
+            TreeData tree = forest.forestArray[i, j];
+            Assert.Equal(TreeState.wet, tree.state);
+            // Only trees within 30 units of the drop, measured in 3D on localPosition, may
+            // change.
+            Assert.True(Vector3.Distance(location, tree.localPosition) <= 30);
+            saved += before[i, j] == TreeState.existing ? 1 : 0;
+            putOut += before[i, j] == TreeState.burning ? 1 : 0;
         }
         Assert.True(putOut > 0);
         Assert.Equal(new[] { saved, putOut }, counts);
 
         // Put out, a tree spreads no more: the next step lights only trees near one still burning.
         List<TreeData> stillBurning = forest.forestArray.Cast<TreeData>().Where(t => t.state == TreeState.burning).ToList();
-        List<TreeIndexes> list = forest.burningIndexes;
         // Frames run until a spread step replaces the list.
-        while (list == forest.burningIndexes)
-        {
-            Engine.Step(0.1f);
-        }
+        StepUntilSpread(forest);
         // The last history entry counts the trees lit by that step, and they form the tail of the
         // new list.
         IEnumerable<TreeData> lit = forest.burningIndexes.TakeLast(forest.burningCountHistory.Last()).Select(t => forest.forestArray[t.i, t.j]);
         // Each tree just lit must lie within 10 units of a tree that was still burning after the
         // drop.
         Assert.All(lit, tree => Assert.Contains(stillBurning, b => Vector3.Distance(b.localPosition, tree.localPosition) <= 10));
+        // A wet tree is saved: the spread step must light none of the trees the drop wetted.
+        Assert.All(wetted, c => Assert.Equal(TreeState.wet, forest.forestArray[c.i, c.j].state));
+    }
+
+    [Fact]
+    public void WaterAwayFromTheFireSavesStandingTreesButPutsNoneOut()
+    {
+        ExampleScene scene = Scene.Started();
+        ForestDataGenerator forest = scene.forest;
+        // The tree closest to the city stands far from the fire, which starts over 300 units away.
+        TreeData tree = forest.GetLocationOfClosestTreeBFS(scene.city.currentCityLocation, TreeState.existing);
+        Vector3 location = tree.localPosition;
+        TreeState[,] before = States(forest);
+
+        int[] counts = forest.DropWaterAtLocation(location);
+        List<(int i, int j)> wetted = Changed(forest, before);
+
+        Assert.Equal(TreeState.wet, tree.state);
+        Assert.All(wetted, c =>
+        {
+            Assert.Equal(TreeState.existing, before[c.i, c.j]);
+            Assert.Equal(TreeState.wet, forest.forestArray[c.i, c.j].state);
+            Assert.True(Vector3.Distance(location, forest.forestArray[c.i, c.j].localPosition) <= 30);
+        });
+        // Every changed tree was standing, so all are saved and none is put out.
+        Assert.Equal(new[] { wetted.Count, 0 }, counts);
+    }
+
+    [Fact]
+    public void ASecondDropOnTheSameSpotChangesNothing()
+    {
+        ExampleScene scene = Scene.Started();
+        ForestDataGenerator forest = scene.forest;
+        TreeIndexes fire = forest.burningIndexes[0];
+        Vector3 location = forest.forestArray[fire.i, fire.j].localPosition;
+        forest.DropWaterAtLocation(location);
+        TreeState[,] before = States(forest);
+
+        // The first drop left only wet trees within 30 units, and wet trees are not counted again.
+        int[] counts = forest.DropWaterAtLocation(location);
+
+        Assert.Empty(Changed(forest, before));
+        Assert.Equal(new[] { 0, 0 }, counts);
     }
 
     [Fact]
@@ -240,10 +267,33 @@
     }
 
     [Fact]
+    public void TheSearchesSeeTheTreesAWaterDropWetted()
+    {
+        ExampleScene scene = Scene.Started();
+        ForestDataGenerator forest = scene.forest;
+        TreeIndexes fire = forest.burningIndexes[0];
+        Vector3 location = forest.forestArray[fire.i, fire.j].localPosition;
+
+        forest.DropWaterAtLocation(location);
+        TreeData wet = forest.GetLocationOfClosestTreeBFS(location, TreeState.wet);
+        TreeData burning = forest.GetLocationOfClosestBurningTree(5, location);
+
+        Assert.Equal(TreeState.wet, wet.state);
+        Assert.True(Vector3.Distance(location, wet.localPosition) <= 30);
+        // No tree within 30 units still burns: the search gives one further off, or none.
+        Assert.Contains(burning.state, new[] { TreeState.notExisting, TreeState.burning });
+        Assert.True(burning.state == TreeState.notExisting || Vector3.Distance(location, burning.localPosition) > 30);
+    }
+
+    [Fact]
     public void ANewForestHasNoFireAndAFreshParticleSystem()
     {
         ExampleScene scene = Scene.Started();
         ParticleSystem old = Scene.Private<ParticleSystem>(scene.forest, "system");
+        // Water on the fire first, so the old forest has wet trees for the new one to drop.
+        TreeIndexes fire = scene.forest.burningIndexes[0];
+        scene.forest.DropWaterAtLocation(scene.forest.forestArray[fire.i, fire.j].localPosition);
+        Assert.True(Scene.Count(scene.forest, TreeState.wet) > 0);
 
         scene.forest.InitiateForest();
         Engine.Step(0.1f);
@@ -254,6 +304,7 @@
         Assert.False(old);
         Assert.True(system);
         Assert.Equal(0, Scene.Count(scene.forest, TreeState.burning));
+        Assert.Equal(0, Scene.Count(scene.forest, TreeState.wet));
         // A buffer of 160000, the 400 x 400 cells, leaves room for every tree. A fresh forest's
         // particles must equal its standing trees.
         Assert.Equal(Scene.Count(scene.forest, TreeState.existing), system.GetParticles(new ParticleSystem.Particle[160000]));
@@ -277,4 +328,45 @@
 
         Assert.True(scene.city.closeTreeBurning);
     }
+
+    // Copies all 400 x 400 states, so the changes made since can be found afterwards.
+    private static TreeState[,] States(ForestDataGenerator forest)
+    {
+        TreeState[,] states = new TreeState[400, 400];
+        for (int i = 0; i < 400; i++)
+        {
+            for (int j = 0; j < 400; j++)
+            {
+                states[i, j] = forest.forestArray[i, j].state;
+            }
+        }
+        return states;
+    }
+
+    // Lists the cells whose state differs from the copy.
+    private static List<(int i, int j)> Changed(ForestDataGenerator forest, TreeState[,] before)
+    {
+        List<(int i, int j)> changed = new List<(int i, int j)>();
+        for (int i = 0; i < 400; i++)
+        {
+            for (int j = 0; j < 400; j++)
+            {
+                if (before[i, j] != forest.forestArray[i, j].state)
+                {
+                    changed.Add((i, j));
+                }
+            }
+        }
+        return changed;
+    }
+
+    // A spread step shows as burningIndexes being replaced by a new list.
+    private static void StepUntilSpread(ForestDataGenerator forest)
+    {
+        List<TreeIndexes> list = forest.burningIndexes;
+        while (list == forest.burningIndexes)
+        {
+            Engine.Step(0.1f);
+        }
+    }
 }
